Dino armor gives only one warning before it breaks. DamageHit appears to watch for two break points, but both work out to the same half-health line, so the second never adds anything. The line is also fixed for every helmet type.

Let a helmet type ask for a second, stronger warning effect at a lower health level, and let it choose where both levels fall. Players could then read how close a tough helmet is to breaking. Armor that asks for nothing must look and sound exactly as it does today, including on the final break.

DamageHit computes two health lines, sparksStartHealth and sparksDoneHealth, and tests whether the hit crosses either one. Both are sparkThreshold times healthMax, so the two halves of the condition are always true or false together. The names suggest a start and a later stage, but the armor has only one warning and then the final break. On top of that, sparkThreshold is private, so a derived helmet cannot move even that single line.

The need is therefore a real second level that a helmet type can opt into. ThalasHelmet and TherizHelmet both derive from DinoArmorBase and override Initialize, which is a natural place for them to set their own values. Protected fields suit that use. I make sparkThreshold protected and add sparkDoneThreshold beside it, both as fractions of healthMax. That way a helmet with more health keeps the same proportions without recalculating anything.

The new level has to be off by default. I could switch it on for everyone at, say, a quarter of health, but that would change how existing helmets look and sound, and nobody has chosen that look. Zero reads naturally as "no second stage", but it needs an explicit check. Without one, the line would sit at 0, and a hit taking health from 1 to -1 would count as crossing it. So the second stage requires sparkDoneThreshold to be above zero before any comparison matters.

The killing hit deserves the same care. With healthMax 3, a second level of .25 puts the line at .75, and a one-point hit from 1 to 0 crosses it at the moment the armor breaks. A warning there would only pile onto the final effect, so the second stage also requires health to remain above zero. The first stage keeps its present behaviour: a three-point hit from 3 to 0 crosses 1.5 and plays the first effect as well as the final one. I leave that alone because existing helmets already do it.

One hit can also cross both lines while the armor survives. Suppose a helmet sets the first level to .75 and the second to .5, with healthMax 3, so the lines are 2.25 and 1.5. A two-point hit from 3 to 1 passes both. Playing both effects would double the same sound in one frame, so I test the lower line first and let it replace the first effect. This relies on the second fraction being smaller than the first, which the field's comment states; if someone reverses them, the stronger effect simply comes earlier.

With those same settings and one-point hits, the difference shows clearly. Under the present lines, 3 to 2 plays no break effect, 2 to 1 plays the four-spark effect, and 1 to 0 plays the six-spark final one. Under the new lines, 3 to 2 plays the four-spark effect, 2 to 1 plays a five-spark one, and 1 to 0 plays only the final effect. With the default fields, the sequence is the same as it is now.

A third copy of the spark and flash calls would be hard to keep in step. The two existing blocks differ only in spark count, the 80 or 100 that follows Pos, and the sound name; the flash is identical. I move the shared part into one protected helper that takes those three values. The middle stage uses 5 and 90, between the existing settings, and reuses HelmetBreakStart because I have no reason to assume another sound asset exists. StartDying still runs before the final effect, and the order of sparks, flash and sound stays the same.

The summary at the top mentions only two effects, so it needs to cover the optional one. Tests should pin the default sequence first, including the kill from 3 to 0 and an overkill from 1 to -1, which must play no second-stage effect. Then, with both levels set, they should check each single crossing, a surviving hit through both lines giving one effect, and a killing hit that never triggers the second stage.

@@ -2,7 +2,8 @@
  * Attaches an armor piece to a parent dino's helmet joint and lets it soak up damage until it
  * breaks. Every PostUpdate copies the joint's draw position, angle and scale, so the armor follows
  * the parent only after setParentDino has been called. DamageHit ignores the parent's own hits,
- * plays a break effect when health drops below half and a bigger one when health runs out. Update
+ * plays a break effect when health drops below a threshold (half by default), an optional stronger
+ * one at a second, lower threshold, and the biggest when health runs out. Update
  * also starts dying when the parent is missing or dead. ReadyForCleanUp reports when the destroyed
  * animation has finished, so CleanUp can then be called.
  */
@@ -42,9 +43,15 @@
 
         /// <summary>
         /// Fraction of healthMax at which the first break effect plays; with healthMax 3 the line
-        /// sits at 1.5.
-        /// </summary>
-        private float sparkThreshold = .5f;
+        /// sits at 1.5. Subclasses may move it.
+        /// </summary>
+        protected float sparkThreshold = .5f;
+
+        /// <summary>
+        /// Fraction of healthMax at which a second, stronger break effect plays. Zero means there is
+        /// no second stage; otherwise it should be smaller than sparkThreshold.
+        /// </summary>
+        protected float sparkDoneThreshold = 0;
 
 
         public override void PostLoad()
@@ -139,6 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Plays the sparks, flash and sound shared by every break stage; later stages pass bigger
+        /// numbers.
+        /// </summary>
+        protected void LaunchBreakEffect(int sparkCount, int sparkSpread, string soundName)
+        {
+            ElectricSpawnSparks.LaunchGroupSpread(sparkCount, MidGameAccess, FxSparkLists.thisObj, Pos, sparkSpread,
+                MathHelper.TwoPi, Vector2.UnitY, new Vector2(1.5f), Color.White, 1);
+
+            FlashObj.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, Pos, 2, 4, 300, Color.LightBlue);
+
+            PlaySound(soundName);
+        }
+
         public override bool DamageHit(DamageInfo damage)
         {
             // Hits from the parent, and hits after health is spent, return false without reaching
@@ -151,30 +172,25 @@
                 // Example: with healthMax 3 the threshold is 1.5, so a 2-point hit taking health
                 // from 3 to 1 crosses it and launches the sparks once.
                 float sparksStartHealth = sparkThreshold * healthMax;
-                float sparksDoneHealth = ((sparkThreshold )) * healthMax;
-
-                if ( (health < sparksStartHealth && oldHealth >= sparksStartHealth) ||
-                    (health < sparksDoneHealth && oldHealth >= sparksDoneHealth))
-                {
-                    ElectricSpawnSparks.LaunchGroupSpread(4, MidGameAccess, FxSparkLists.thisObj, Pos, 80,
-                        MathHelper.TwoPi, Vector2.UnitY, new Vector2(1.5f), Color.White, 1);
-
-                    FlashObj.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, Pos, 2, 4, 300, Color.LightBlue);
-
-                    PlaySound("HelmetBreakStart");
+                float sparksDoneHealth = sparkDoneThreshold * healthMax;
+
+                // A killing hit never plays the second stage, and a hit that crosses both lines
+                // plays only the stronger effect.
+                if (sparkDoneThreshold > 0 && health > 0 &&
+                    health < sparksDoneHealth && oldHealth >= sparksDoneHealth)
+                {
+                    LaunchBreakEffect(5, 90, "HelmetBreakStart");
+                }
+                else if (health < sparksStartHealth && oldHealth >= sparksStartHealth)
+                {
+                    LaunchBreakEffect(4, 80, "HelmetBreakStart");
                     
                 }
 
                 if(health <= 0)
                 {
                     StartDying();
-                    ElectricSpawnSparks.LaunchGroupSpread(6, MidGameAccess, FxSparkLists.thisObj, Pos, 100, MathHelper.TwoPi,
-                    Vector2.UnitY, new Vector2(1.5f), Color.White, 1);
-
-                    FlashObj.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, Pos, 2, 4, 300, Color.LightBlue);
-
-
-                    PlaySound("HelmetBreakFinal");
+                    LaunchBreakEffect(6, 100, "HelmetBreakFinal");
                 }
                 else
                 {
